An encounter element remembers the encounter record it found when it was last displayed or started, and keeps using it. If the campaign encounters data is replaced in the meantime, a reset works on an outdated record and leaves the live one untouched. The element should always act on the record that currently matches its ElementID, and a reset should cope with that record being gone.

TempEncounterData is a plain field, filled by the same loop in two places: SetUpElementDisplay and StartEncounterEngine. Everything else that reads it gets whatever the last of those two left behind. PerformResetEncounter is the clearest case: it hands TempEncounterData straight to a new CS_EncounterModule without looking it up again. If CampaignEncountersJSON or its CampaignEncounterData list is replaced after the element is displayed, the reference points at an object that is no longer in the global data. I infer that such a replacement can happen, probably on a reload or sync of campaign data; the fact that StartEncounterEngine already repeats the search suggests the reference is not trusted to stay current.

Take an element with ElementID 7. Display finds record A with that ID and stores it. The list is then replaced and now holds record B, also with ID 7. Under the present lines a reset passes A to the module, so B keeps its state. With the lookup done on each read, the module receives B. If nothing is replaced, both versions find the same first match and the result is the same.

I could add a third copy of the loop to the reset path, but every further reader would need to remember the same step, and a question dialog can stay open between the lookup and the answer. Turning TempEncounterData into a private property that searches on read fixes this at the source and leaves the two hand-written searches with nothing to do. The name stays, so the reading code compiles as it stands. The cost is a short walk over the list per read, for example up to three walks in the condition at the top of StartEncounterEngine. That happens on a click, not every frame, so I accept it. The first record with a matching ID still wins, and no match still gives null.

One case becomes new. A record can vanish between the moment the reset is requested and the moment PerformResetEncounter starts. The old field would still hold the orphan; the property gives null, and I don't want to pass that to CS_EncounterModule. So the coroutine checks first: with no record it calls SetEncounterStatus, invokes _Finished if there is one, and stops. Invoking the callback matters because the caller may have a next step waiting, and it should not silently disappear. Linked elements are not touched in that case, since no reset took place.

The campaign player controller fetches these elements by type under TrackRoot, and StartEncounterEngine keeps its signature, so nothing changes there. A test should display an element, swap the list for one with a different record under the same ElementID, run a reset and check that the new record is the one that is reset. A second should empty the list before the reset starts and check that the callback still runs exactly once without an exception.

@@ -29,10 +29,21 @@
         [SerializeField] private RectTransform DescriptionRT = default;
 
         /// <summary>
-        /// Record matched to this element, looked up again on every display and every start. It is
-        /// null when no record matches.
+        /// Record currently matching this element in the global campaign encounters data. It is
+        /// looked up on every read, so a record that was replaced since the last display can't
+        /// linger. The first record with a matching ID wins. It is null when no record matches.
         /// </summary>
-        private DS_CampaignEncounterData TempEncounterData = null;
+        private DS_CampaignEncounterData TempEncounterData {
+            get {
+                foreach(DS_CampaignEncounterData _Data in CS_GlobalData.GlobalDataInstance.CampaignEncountersData.CampaignEncountersJSON.CampaignEncounterData) {
+                    if(_Data.ElementID == ElementData.ElementID) {
+                        return _Data;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         // Used to set the proper size of the entry
         internal override void SizeElement() {
@@ -53,16 +64,6 @@
             }
 
             
-            // The reference is cleared before searching so an earlier match can't linger. The
-            // first record with a matching ID wins.
-            TempEncounterData = null;
-            foreach(DS_CampaignEncounterData _Data in CS_GlobalData.GlobalDataInstance.CampaignEncountersData.CampaignEncountersJSON.CampaignEncounterData) {
-                if(_Data.ElementID == ElementData.ElementID) {
-                    TempEncounterData = _Data;
-                    break;
-                }
-            }
-
             StartEncounterButton.onClick.AddListener(delegate {
                 if(!CanElementBeActivated()) { return; }
                 
@@ -118,6 +119,14 @@
         }
 
         private IEnumerator PerformResetEncounter(bool _RemoveTemporary, UnityAction _Finished) {
+            // The record can be gone by the time the question is answered. Then there is nothing
+            // to reset, but the labels and the callback still have to follow.
+            if(TempEncounterData == null) {
+                SetEncounterStatus();
+                _Finished?.Invoke();
+                yield break;
+            }
+
             //All we have to do is reset the encounter data and delete any clues
             CS_EncounterModule EncounterModule = new CS_EncounterModule(TempEncounterData, true, delegate {
 
@@ -144,14 +153,6 @@
         /// _ReloadEncounter true skips the question and rejoins with the existing initiative rolls.
         /// </summary>
         public void StartEncounterEngine(bool _ReloadEncounter) {
-            TempEncounterData = null;
-            foreach(DS_CampaignEncounterData _Data in CS_GlobalData.GlobalDataInstance.CampaignEncountersData.CampaignEncountersJSON.CampaignEncounterData) {
-                if(_Data.ElementID == ElementData.ElementID) {
-                    TempEncounterData = _Data;
-                    break;
-                }
-            }
-
             //See if we even have to ask if they want to reload
             if(TempEncounterData != null && TempEncounterData.IsGenerated && TempEncounterData.HasInitiativeRolls) {
                 if(!_ReloadEncounter) {
